The user list endpoint, and its asynchronous twin, always return every user in the system. A client that only needs active accounts, or is looking for one person, has to download the whole collection and sift it itself. Let both endpoints accept two optional query parameters: `isActive`, which keeps only users with that state, and `search`, which keeps users whose username, friendly name or email address contains the text, ignoring case. When both are given, both must hold. An `isActive` value that cannot be read should answer BadRequest. Requests without either parameter must keep returning all users.

Today Get takes no arguments. It loads the user collection, walks it, and adds the web-safe form of each user to the list it returns with Ok. Nothing in that loop decides anything, so the only answer the endpoint can give is the complete list. GetAsync wraps the same call in Task.Run and has the same limit.

That is awkward for an administration screen. Accounts have an active state, and a person picking a user for some task rarely wants the inactive ones mixed in. They also usually know part of a name or address. With the present signature the client must fetch everything and filter locally, and each client ends up writing its own idea of what a match is.

I want two optional inputs on the existing actions rather than new routes. Both parameters default to null, so a plain request still selects the same action, and C# code that calls Get() or GetAsync() still compiles once rebuilt. A new route segment would be riskier: this controller probably has other routes with a free text segment under the same prefix, and a word such as "active" could be mistaken for a username. Query parameters leave the route templates alone.

Filtering could happen in the business layer, where a query might avoid loading unwanted rows. I don't know that UserCollection offers such a load, and inventing one is outside this controller's reach. Filtering in the loop still reduces what travels to the client, which is the need here, but it does not reduce the cost of users.Load(). I accept that, and the parameters would keep their meaning if the work moved down later.

I test the WebSafeUser rather than the User. The conversion already happens for every entry, so it costs nothing extra, and it means a search only matches on values the caller would receive anyway. A match on some internal field would leave the client wondering why a row came back.

For the active state, null means no opinion, and a given value must equal the user's own. For the text I look in Username, FriendlyName and EmailAddress with IndexOf and OrdinalIgnoreCase. Ordinal comparison suits account names and addresses and does not depend on the server's culture. Any of the three fields may be null on an incomplete record, so the small comparison helper treats a null field as no match; otherwise one such record would throw and turn the whole list into the general retrieval error. Search text is trimmed, and blank text counts as absent, so an empty search box behaves like no search.

Take three users: "CORP\reception" active, "CORP\warehouse" inactive, and "CORP\service-desk" active, with no other field containing the words I search for. Under the present lines a request with isActive=true&search=DESK returns all three, because nothing reads those values. Under the new lines the inactive one fails the state check, "CORP\reception" does not contain the text, and only "CORP\service-desk" comes back. With isActive=false alone, the answer is just "CORP\warehouse". With neither parameter, all three return in the order the collection yields them, as now.

A value such as isActive=maybe needs care. Model binding cannot turn it into a nullable bool, so it records an error in ModelState and the action runs with null. Left alone, that would quietly return every user to someone who asked for a subset. I therefore check ModelState first, write a warning and answer BadRequest with the model state. The asynchronous action runs on the same controller instance and passes its arguments straight to Get, so it gets the same check without repeating it.

The comments on both actions promise a collection of all users, which is only true without filters, so they need new wording and descriptions for the parameters. The matching rule sits in a private static method that takes the already trimmed text; being private, it is not exposed as an action. The response type stays a list of WebSafeUser, and a filter that matches nothing gives Ok with an empty list, not an error, since an empty result is a valid answer to a search.

Tests should pin down that no parameters return everyone in collection order, that each filter works alone, and that both together narrow rather than widen. I would add cases for differing letter case, for text found only in the friendly name or only in the email address, for blank and padded search text, and for a user with a null email address. An unreadable isActive should be tested through the real pipeline, because calling the method directly skips binding. One asynchronous request carrying both parameters is enough to show that they are passed through.

@@ -72,20 +72,36 @@
 		}
 
 		/// <summary>
-		/// Retrieve and return a collection of all Users in the system.
-		/// </summary>
+		/// Retrieve and return a collection of the Users in the system.
+		/// 
+		/// If no filter is provided, all Users are returned.
+		/// If more than one filter is provided, a User must satisfy each of them.
+		/// </summary>
+		/// <param name="isActive">Optional. The active state a User must have to be returned.</param>
+		/// <param name="search">Optional. Text that the username, friendly name or email address of a User must contain, ignoring case.</param>
 		/// <returns>An HttpResponse featuring a collection of the resultant Users retrieved from the system.</returns>
 		[HttpGet()]
 		[Route("")]
 		[System.Web.Http.Description.ResponseType(typeof(IEnumerable<SOLLALIO.Galileo.BLL.Security.WebSafeUser>))]
 		[ExceptionHandler(_className, 1010, "Exception occurred during retrieval of all Users - [GET] /api/auth/users")]
-		public IHttpActionResult Get() {
+		public IHttpActionResult Get(bool? isActive = null, string search = null) {
+			if (!ModelState.IsValid) {
+				LogProvider.Instance.Log(new LogEntry(LogLevel.Warn, DateTime.UtcNow, this.GetType().FullName, 1012,
+					"Attempt to retrieve Users with an invalid filter."));
+				return BadRequest(ModelState);
+			}
+
+			string searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
 			try {
 				var users = new SOLLALIO.Galileo.BLL.Security.UserCollection();
 				users.Load();
 				var safeUsers = new List<WebSafeUser>();
 				foreach (SOLLALIO.Galileo.BLL.Security.User user in users) {
-					safeUsers.Add(user.ToWebSafeUser());
+					WebSafeUser safeUser = user.ToWebSafeUser();
+					if (MatchesFilter(safeUser, isActive, searchText)) {
+						safeUsers.Add(safeUser);
+					}
 				}
 				return Ok<List<WebSafeUser>>(safeUsers);
 			}
@@ -98,15 +114,20 @@
 		}
 
 		/// <summary>
-		/// Retrieve and return a collection of all Users in the system. Executes asynchronously.
-		/// </summary>
+		/// Retrieve and return a collection of the Users in the system. Executes asynchronously.
+		/// 
+		/// If no filter is provided, all Users are returned.
+		/// If more than one filter is provided, a User must satisfy each of them.
+		/// </summary>
+		/// <param name="isActive">Optional. The active state a User must have to be returned.</param>
+		/// <param name="search">Optional. Text that the username, friendly name or email address of a User must contain, ignoring case.</param>
 		/// <returns>An HttpResponse featuring a collection of the resultant Users retrieved from the system.</returns>
 		[HttpGet()]
 		[Route("GetAsync")]
 		[ExceptionHandler(_className, 1010, "Exception occurred during retrieval of all Users - [GET] /api/auth/users")]
-		public Task<IHttpActionResult> GetAsync() {
-			return Task.Run(() => {
-				return Get();
+		public Task<IHttpActionResult> GetAsync(bool? isActive = null, string search = null) {
+			return Task.Run(() => {
+				return Get(isActive, search);
 			});
 		}
 
@@ -424,5 +445,28 @@
 				return PutUser(id, userData);
 			});
 		}
+
+		/// <summary>
+		/// Determine whether a user satisfies the filters of a user list request.
+		/// </summary>
+		/// <param name="user">The User to test.</param>
+		/// <param name="isActive">The required active state, or null to accept any state.</param>
+		/// <param name="searchText">The trimmed text to look for, or null to accept any text.</param>
+		/// <returns>True if the User satisfies every provided filter.</returns>
+		private static bool MatchesFilter(WebSafeUser user, bool? isActive, string searchText) {
+			if (isActive.HasValue && user.IsActive != isActive.Value)
+				return false;
+
+			if (searchText == null)
+				return true;
+
+			return ContainsText(user.Username, searchText) ||
+				ContainsText(user.FriendlyName, searchText) ||
+				ContainsText(user.EmailAddress, searchText);
+		}
+
+		private static bool ContainsText(string value, string searchText) {
+			return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
